The activity detail grid for a trade date gives no on-screen sign of what kind of transaction each row is. Transaction-category colours are applied only when the grid is exported. Even then they probably never appear, because the rows the grid shows are copied without their transaction category.

Rows should be coloured on screen with the same shared colours and the same precedence as the export. Each row should also name its category on hover, so the colours can be read without a legend. Exported cells should finally carry those colours too.

Today `refreshPositionInfo` asks the database for the trade date's rows and copies each one field by field into a fresh `activityGridColumnClass` before adding it to `theViewModel.ColActivityDetail`. The copy lists asset name, quantity, cash, transaction type, position effect, account, the two percentages, settlement date, description, the two `ana` flags, price and asset id. It does not copy `transactionCategory`. The only code that reads the category is `theGrid_ElementExporting`, which tests `item.transactionCategory` against the DividendOrInterest, DepWitFee and Trade bits. The items it sees during export are the copies, so their category is the enum's default value. Unless one of those flags is zero, which is probably not the case, no branch ever matches and every exported record keeps its plain background.

So there are two gaps. The export colouring is effectively dead because of the missing field. The colouring also exists only in the export path, so someone looking at the live grid gets no visual grouping of dividends, deposits and trades. This matters because the control exists to show what happened on one date. The category is the first thing a reader wants to tell apart, and the palette for it already exists as `global.g_color_Transaction*`.

The first fix is small but necessary: carry `transactionCategory = row.transactionCategory` through the object initializer next to the other fields. It comes from the same list `getTradeDateActivity` returns, so the source value is there. The property is probably settable like its siblings, since it is the same data class filled the same way.

For the on-screen colouring I hook the grid's `RowLoaded` event in the constructor, right after the `DataContext` is set. The other option the file suggests is to reuse the export-only pattern, a per-element hook that tests each bit inline. Copying that chain of three `if` blocks into a second handler would leave the precedence rule in two places, and they would drift. Instead I pull the decision into one small static function. It takes a row and returns the single category that wins, or null, testing the bits in the same order as today, so the first match still wins. Two tiny maps then turn that category into a background brush and into a short label. Both the export handler and the new row handler go through the same function, so screen and document cannot disagree.

`RowLoaded` is the right place rather than reacting to collection changes, because the Telerik grid virtualises and recycles row containers. A container that showed a Trade row a moment ago can be handed a row with no category. So the handler must reset as well as set. When the category is null it calls `ClearValue` on the background rather than assigning some guessed default, which returns the row to whatever the theme supplies. The tooltip is set to the label, which is null for an uncategorised row, and that clears it too.

The handler also has to ignore containers that are not data rows. Group rows appear because the grid groups its rows, and `theGrid_DataLoaded` expands all groups. Header and footer rows are also raised through `RowLoaded`. Casting `e.Row` to `GridViewRow` filters out header, footer and group rows, since those are separate item types. A new-item row would pass the cast. But its `DataElement` is not an `activityGridColumnClass`, so the category comes back null and the row is simply cleared.

In the export handler the behaviour for matched records stays as it is: the record cell gets the same `global.g_color_*` value it would have received. When nothing matches, the handler still does not touch the cell, so an unmatched record keeps its background exactly as the current comment promises. Non-record elements are still skipped by the `ExportElement.Record` test, which I keep. The precedence comment moves onto the shared function, where the rule now lives, so it stays true.

The brush helper returns `Brush`, which needs `System.Windows.Media`, so I add that import. The shared colours are already assigned to a `Background` property in the export code, so they are brushes and return cleanly from it. The header comment of the file says colouring happens during export. I amend it to say rows are coloured on screen and in exports, and that each row names its category on hover.

Take a row the database returns with category Trade. Under the present lines, the grid item's `transactionCategory` is the default. On screen nothing distinguishes it. On export all three bit tests fail and the cell keeps its background. Under the new lines the copy keeps Trade. The row loads with `g_color_TransactionTrade` as its background and "Trade" as its tooltip, and the exported record cell gets the same colour.

Take a row carrying both the DividendOrInterest and Trade bits. The shared function tests DividendOrInterest first and returns it. So the row shows the dividend colour, the tooltip reads "Dividend or interest", and the export matches, the same precedence the export chain already documents. A row whose category has none of the three bits gets no colour, no tooltip and an untouched export cell.

Nothing a caller relies on changes. `refreshPositionInfo(string)` keeps its signature and its clear-then-fill behaviour, and the activity summary page still creates the control and calls it with a trade date exactly as before. `theViewModel` stays public and unchanged in shape, and selection still opens assets or shows the cash alert as today. A test should pin down three things. First, an item filled by `refreshPositionInfo` keeps the category it had in the database list. Second, the shared function returns DividendOrInterest for a combined DividendOrInterest and Trade value, and null for a value with none of the three bits. Third, a recycled row container that moves from a Trade item to an uncategorised item ends with a cleared background and no tooltip.

@@ -2,12 +2,13 @@
  * Lists one trade date's transactions in a grouped grid bound to a view model, which
  * refreshPositionInfo fills from the database. Selecting a row opens that asset through the shared
  * asset-link handler, or shows an alert for cash rows that have no asset. Exports go through
- * global PDF and Excel helpers, and record cells are coloured by transaction category during
- * export.
+ * global PDF and Excel helpers. Rows are coloured by transaction category on screen and in
+ * exports, with the same colours and precedence, and each row names its category on hover.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -27,6 +28,8 @@
       InitializeComponent();
 
       theGrid.DataContext = theViewModel;
+      // Rows are recycled while scrolling, so colouring is applied each time a row is loaded.
+      theGrid.RowLoaded += theGrid_RowLoaded;
     }
     public void refreshPositionInfo(string theTradeDate)
     {
@@ -54,6 +57,8 @@
               anaIsTrade = row.anaIsTrade,
               anaEntirePortfolio = row.anaEntirePortfolio,
               price = row.price,
+              // Needed for the category colours on screen and in exports.
+              transactionCategory = row.transactionCategory,
               assetID = row.assetID
             });
       }
@@ -67,6 +72,23 @@
     {
       // Runs after each data load, so every group shows expanded.
       theGrid.ExpandAllGroups();
+    }
+    private void theGrid_RowLoaded(object sender, RowLoadedEventArgs e)
+    {
+      // Header, footer and group rows are not data rows and are left alone.
+      var row = e.Row as GridViewRow;
+      if (row == null)
+        return;
+
+      var category = displayCategory(e.DataElement as activityGridColumnClass);
+      Brush background = categoryBackground(category);
+      // A recycled row may still carry the colour of the record it showed before, so an
+      // uncategorised record clears it back to the theme's background.
+      if (background != null)
+        row.Background = background;
+      else
+        row.ClearValue(GridViewRow.BackgroundProperty);
+      row.ToolTip = categoryLabel(category);
     }
     private void exportToPdf_click(object sender, RoutedEventArgs e)
     {
@@ -106,19 +128,53 @@
       // Only data records are coloured; headers and other elements are left alone.
       if (e.Element == ExportElement.Record)
       {
-        var item = e.Context.Current as activityGridColumnClass;
-        // Categories are bit flags tested in order, so the first match wins: a record with both
-        // the DividendOrInterest and Trade bits gets the dividend colour, and with no matching bit
-        // the cell keeps its background.
-        if (item != null && (item.transactionCategory & databaseInvestment.TransactionCategory.DividendOrInterest) == databaseInvestment.TransactionCategory.DividendOrInterest)
-          e.Cell.Background = global.g_color_TransactionDividendOrInterest;
-        else
-        if (item != null && (item.transactionCategory & databaseInvestment.TransactionCategory.DepWitFee) == databaseInvestment.TransactionCategory.DepWitFee)
-          e.Cell.Background = global.g_color_TransactionDepWitFee;
-        else
-        if (item != null && (item.transactionCategory & databaseInvestment.TransactionCategory.Trade) == databaseInvestment.TransactionCategory.Trade)
-          e.Cell.Background = global.g_color_TransactionTrade;
+        // With no matching category the cell keeps its background.
+        Brush background = categoryBackground(displayCategory(e.Context.Current as activityGridColumnClass));
+        if (background != null)
+          e.Cell.Background = background;
       }
+    }
+
+    /// <summary>
+    /// Returns the one category that decides how a record is shown. Categories are bit flags
+    /// tested in order, so the first match wins: a record with both the DividendOrInterest and
+    /// Trade bits counts as dividend or interest. Null means no record or no matching bit.
+    /// </summary>
+    private static databaseInvestment.TransactionCategory? displayCategory(activityGridColumnClass item)
+    {
+      if (item == null)
+        return null;
+      if ((item.transactionCategory & databaseInvestment.TransactionCategory.DividendOrInterest) == databaseInvestment.TransactionCategory.DividendOrInterest)
+        return databaseInvestment.TransactionCategory.DividendOrInterest;
+      if ((item.transactionCategory & databaseInvestment.TransactionCategory.DepWitFee) == databaseInvestment.TransactionCategory.DepWitFee)
+        return databaseInvestment.TransactionCategory.DepWitFee;
+      if ((item.transactionCategory & databaseInvestment.TransactionCategory.Trade) == databaseInvestment.TransactionCategory.Trade)
+        return databaseInvestment.TransactionCategory.Trade;
+      return null;
+    }
+
+    // Shared by the grid rows and the export so both use the same colours.
+    private static Brush categoryBackground(databaseInvestment.TransactionCategory? category)
+    {
+      if (category == databaseInvestment.TransactionCategory.DividendOrInterest)
+        return global.g_color_TransactionDividendOrInterest;
+      if (category == databaseInvestment.TransactionCategory.DepWitFee)
+        return global.g_color_TransactionDepWitFee;
+      if (category == databaseInvestment.TransactionCategory.Trade)
+        return global.g_color_TransactionTrade;
+      return null;
+    }
+
+    // Shown on hover so the row colours can be read without a legend.
+    private static string categoryLabel(databaseInvestment.TransactionCategory? category)
+    {
+      if (category == databaseInvestment.TransactionCategory.DividendOrInterest)
+        return "Dividend or interest";
+      if (category == databaseInvestment.TransactionCategory.DepWitFee)
+        return "Deposit, withdrawal or fee";
+      if (category == databaseInvestment.TransactionCategory.Trade)
+        return "Trade";
+      return null;
     }
   }
 }
